Destroyed tiles can go uncounted towards the incremental Play Games achievements. If the player is not signed in when a match ends, that match's remaining counts are never sent, and if Play Games turns down an increment, the count is already gone. Players lose progress they have earned, with no sign of it.

Tile counts that fail to get through should be held and sent at the end of that match or a later one, for as long as the game stays open. Counts that do get through must not be sent twice. Win streaks and saved data stay as they are.

The helper collects destroyed tiles per `ItemType` in `_itemProgress` and passes them to Play Games as increments, some during the match and the rest in `EndBattle`. That works while the player is signed in and every request succeeds. When either condition fails, the tiles are lost without a word, and the achievement ends up lower than what the player did.

There are two separate leaks. The first is in `EndBattle`. It calls `SendAchievement` for every type with a positive count, and `SendAchievement` returns at once when `CanReportAchievement()` is false. The count stays in `_itemProgress`, which looks safe, but `_isMatchEnds` has just been set and the sending loop is finished, so nothing looks at that dictionary again.

The second leak is in the send itself. `IncrementAchievement` is called with `null` as its callback, so the helper never learns whether the increment was accepted. The entry is zeroed after any permitted send, as the summary on `_itemProgress` says. A refused increment is therefore treated exactly like a good one.

Keeping leftovers in the instance would not help, because a helper serves one match. The task controller constructs it, reports the level start, starts the loop, feeds it tiles and finally calls `EndBattle`. The end flag also belongs to that single match. Whatever has to survive into the next match must live outside the instance, so I want a static dictionary, `_unsentProgress`, shared by successive helpers.

Writing the leftovers to storage would be the stronger guarantee, since they would then outlive a restart. `WriteData` saves `_data` through `PlayerPrefsSaver`, though, and putting counts there means changing a saved format that players already have on their devices. The gain over memory is limited to sessions that end with counts still held. I prefer the in-memory version and state its limit in the comments.

The next question is when to try again. Putting a refused count straight back into `_itemProgress` is tempting, but the loop sends one type per pass, and a type that Play Games keeps refusing could then take pass after pass while the others wait. Holding refused counts apart and merging them only in `EndBattle` avoids that. Each held type gets one extra attempt per finished match, and the traffic during play stays as it is.

So `EndBattle` first calls `TakeUnsentProgress`, which adds the held counts to `_itemProgress` and clears the static dictionary. The key list is copied after that, so it also contains types that were held from earlier but not destroyed in this match. Clearing before sending matters too: if a refusal arrives immediately, inside the call, it lands in an already emptied dictionary and is neither wiped nor counted double.

After each `SendAchievement` in that loop, `KeepUnsentProgress` looks at what remains in the entry. A permitted send leaves zero, so nothing happens. When reporting is unavailable the full count is still there, and it moves to `_unsentProgress` while the entry is set to zero. Moving it rather than copying it means a second `EndBattle` on the same helper could not store the same tiles twice.

Take a match played signed out, with 6 red and 4 blue fish destroyed. Today both calls return early, and 6 and 4 stay in a helper that is finished. If the next match is played signed in and 3 red fish are still pending at its end, Play Games receives an increment of 3 for red and nothing for blue. With the new behaviour the first `EndBattle` holds 6 and 4, and the second sends 9 for red and 4 for blue.

Now take a signed-in player whose increment of 5 green fish is refused during the match, with 2 more green pending at the end. At present the 5 are gone and only 2 are sent. With the callback in place, `OnAchievementIncremented` receives `success` as false and stores 5, so `EndBattle` sends 7. If that increment is refused as well, 7 is held for the following match. The callback uses a local `count` rather than reading `_itemProgress[type]` later, because by then the entry has been zeroed and may have started counting new tiles.

A reply can also come after the match is over. The lambda keeps the old helper reachable and writes to the static dictionary, so a late refusal is picked up by the next `EndBattle`. This relies on the plugin delivering its callbacks on Unity's main thread, which it probably does but which should be checked, as the dictionary has no locking. It also relies on a false result meaning that the increment was not applied; otherwise a retry would count those tiles twice.

Types without an achievement need care. A permitted send already skips them because their name is empty, and there is no point in holding them while signed out. `KeepUnsentProgress` therefore checks the name and simply drops the count for such a type. Held counts are not tied to an account either, so if somebody else signs in during the same session, that account receives them; I accept this for something that lives only in memory.

The debug summary in `EndBattle` has to change as well. It indexes `_itemProgressTotal[type]` and `_sended[type]` directly, and a type carried over from an earlier match may have no entry in the first, just as a type that was never sent has none in the second. Either lookup would throw with `_debug` switched on. A small `GetCount` that returns 0 for a missing key fixes both, and the line can then also print how much is being held.

For callers, every signature stays the same. The visible difference is that the increments sent from `EndBattle` can be larger than that match's own pending tiles and can include types that were not destroyed in it. The streak handling that follows works on `_data`, which none of this touches. The header comment says that `EndBattle` sends the rest, so it needs a sentence on what becomes of counts that do not get through.

Tests should pin down a signed-out match followed by a signed-in one, a refusal during play that is sent again at the end, and a refusal at the end that is sent again one match later. They should also show that a successful increment is never repeated and that an unmapped type is not held. Since the store is static, each test has to begin with it empty, for example by finishing a match in which every increment succeeds.

@@ -3,8 +3,10 @@
  * incremental Google Play Games achievements. It also keeps a win streak, saved through
  * PlayerPrefsSaver, and reports streak achievements from it. Tile counts build up in
  * OnTileDestroyed. SendItemsLoop, run as a coroutine, sends one type every two seconds, and
- * EndBattle sends the rest and stops the loop. ReportLevelStart must come before EndBattle: it
- * sets NeedReset, and only a reported win clears it. Nothing is reported unless Play Games is the
+ * EndBattle sends the rest and stops the loop. Tile counts that cannot be sent, or whose send is
+ * refused, are held in memory and sent again by the next EndBattle, in this match or a later one;
+ * they are lost when the game closes. ReportLevelStart must come before EndBattle: it sets
+ * NeedReset, and only a reported win clears it. Nothing is reported unless Play Games is the
  * active, authenticated social platform.
  */
 using System.Collections;
@@ -19,9 +21,14 @@
     private Dictionary<ItemType, string> _itemsAchievements;
     /// <summary>
     /// Counts destroyed since the last send for each type; SendAchievement zeroes an entry after a
-    /// permitted send.
+    /// permitted send. If that send is refused, the count goes to _unsentProgress.
     /// </summary>
     private Dictionary<ItemType, int> _itemProgress;
+    /// <summary>
+    /// Counts that did not get through to Play Games, waiting for the next EndBattle. Static
+    /// because a helper serves one match and these have to outlive it. Never written to storage.
+    /// </summary>
+    private static readonly Dictionary<ItemType, int> _unsentProgress = new Dictionary<ItemType, int>();
     private Dictionary<ItemType, int> _itemProgressTotal;
     private Dictionary<ItemType, int> _sended;
     private Dictionary<int, string> _levelAchievemets;
@@ -93,18 +100,26 @@
 
     public void EndBattle(EndBattleResult result) {
         _isMatchEnds = true;
-        // Keys are copied to a list because SendAchievement writes values into the dictionary
-        // during the loop.
+        // Must come before the keys are copied: it can add types not destroyed in this match.
+        TakeUnsentProgress();
+        // Keys are copied to a list because SendAchievement and KeepUnsentProgress write values
+        // into the dictionary during the loop.
         List<ItemType> keys = new List<ItemType>(_itemProgress.Keys);
         foreach (ItemType type in keys) {
             if (_itemProgress[type] > 0) {
                 SendAchievement(type);
+                // Nothing is left here after a permitted send.
+                KeepUnsentProgress(type);
             }
         }
 
         if (_debug) {
             foreach (ItemType type in keys) {
-                Debug.Log(string.Format("{0}: {1}, {2}", type, _itemProgressTotal[type], _sended[type]));
+                // A type can be missing from any of these, e.g. one held from an earlier match.
+                Debug.Log(string.Format("{0}: {1}, {2}, held {3}", type,
+                    GetCount(_itemProgressTotal, type),
+                    GetCount(_sended, type),
+                    GetCount(_unsentProgress, type)));
             }
         }
 
@@ -148,6 +163,54 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves all held counts into this match's progress, so that they are sent along with it.
+    /// </summary>
+    private void TakeUnsentProgress() {
+        foreach (var pair in _unsentProgress) {
+            AddCount(_itemProgress, pair.Key, pair.Value);
+        }
+        // Cleared before anything is sent, so a count refused again can be stored afresh.
+        _unsentProgress.Clear();
+    }
+
+    /// <summary>
+    /// Holds whatever SendAchievement left pending for the type until a later match.
+    /// </summary>
+    private void KeepUnsentProgress(ItemType type) {
+        int count = _itemProgress[type];
+        // Moved, not copied, so the same tiles cannot be stored twice.
+        _itemProgress[type] = 0;
+        // Types without an achievement would never be sent, so they are not held.
+        if (count > 0 && !string.IsNullOrEmpty(GetAchievementNameWithItemType(type))) {
+            AddCount(_unsentProgress, type, count);
+        }
+    }
+
+    /// <summary>
+    /// Play Games reply to one increment; it may arrive after the match has ended.
+    /// </summary>
+    private void OnAchievementIncremented(ItemType type, int count, bool success) {
+        if (success) {
+            return;
+        }
+        if (_debug) {
+            Debug.Log("[GameAchievementsHelper]: increment refused, held: " + type + " - " + count);
+        }
+        // Not returned to _itemProgress: SendItemsLoop could then spend every pass on one type
+        // that keeps being refused.
+        AddCount(_unsentProgress, type, count);
+    }
+
+    private static void AddCount(Dictionary<ItemType, int> counts, ItemType type, int count) {
+        counts[type] = GetCount(counts, type) + count;
+    }
+
+    private static int GetCount(Dictionary<ItemType, int> counts, ItemType type) {
+        int count;
+        return counts.TryGetValue(type, out count) ? count : 0;
+    }
+
     private void WriteData() {
         PlayerPrefsSaver.WriteGameAchievementsData(_data);
     }
@@ -183,8 +246,11 @@
         string name = GetAchievementNameWithItemType(type);
         if (!string.IsNullOrEmpty(name)) {
             // Increments by the whole pending count for that type, e.g. 6 red fish destroyed since
-            // the last send adds 6.
-            PlayGamesPlatform.Instance.IncrementAchievement(name, _itemProgress[type], null);
+            // the last send adds 6. The callback needs its own copy of the count, because the
+            // entry is zeroed below and may be counting new tiles by the time the reply comes.
+            int count = _itemProgress[type];
+            PlayGamesPlatform.Instance.IncrementAchievement(name, count,
+                success => OnAchievementIncremented(type, count, success));
         }
         if (_debug) {
             if (!_sended.ContainsKey(type)) {
